PanelShowWinBox states its rule for which rewards count in two places, and the two versions disagree. checkOpen accepts any raised flag together with any positive value, while OnShow wants each flag matched with its own value. Mismatched info therefore pops up a panel with no rewards in it. We want one rule, so that the panel opens exactly when it has an entry to show and closes itself if it is shown without one. Please also stop the reward row from spelling out node visibility separately for each entry type. Valid rewards must look and be ordered as they are today.

The panel has to answer one question, which rewards in AddBoxInfo deserve a row, and at present it answers it twice. OnShow reads the stored info and adds a totem entry when is_add_crown is set and add_crown_count is positive, then a box entry when is_add_win_box is set and add_win_box_type_id is positive. checkOpen reads the same info and runs its own test before popping the panel.

The two tests are not equivalent. checkOpen returns if both flags are false, and after that it only asks whether either number is positive. It never ties a number to its own flag. The comment there admits as much, saying that OnShow applies the stricter checks. So the opening decision is looser than the display decision, and the gap between them is a panel with an empty grid and nothing to tell the player.

A concrete input shows it. Take is_add_crown true with add_crown_count 0, and is_add_win_box false with add_win_box_type_id 5. Under the present lines one flag is set, so the early return is skipped, and 5 is greater than 0, so PopPanel runs. OnShow then rejects the crowns because the count is 0 and rejects the box because its flag is false, and the grid receives an empty array. With a single shared rule the collected list has no entries for this input, and checkOpen does not pop the panel at all.

An ordinary input must come out unchanged. With is_add_crown true, add_crown_count 3, is_add_win_box true and add_win_box_type_id 2, checkOpen pops the panel today and OnShow builds two entries, a totem with totemCnt 3 followed by a box with boxType 2. The shared rule yields the same two entries in the same order, the count is above zero, the panel opens, and the first row still reads X3.

I could simply tighten the condition in checkOpen so that it repeats the two flag and value pairs from OnShow. That would cure the mismatch today, but it would leave two copies of the same pairs to keep in step, which is how they come to differ in the first place. If a third kind of reward is ever added, somebody has to remember both. Having checkOpen ask for the very list that OnShow is going to display makes disagreement impossible by construction.

The collecting step becomes a private static method, CollectShowItems, since checkOpen is static and has no panel instance to work with. It fetches AddBoxInfo itself rather than taking it as an argument, because both callers begin with exactly that read and this way the null check lives in one place too. When nothing is stored it returns an empty list, so neither caller has to distinguish between no info and info that yields no entry.

The cost is that the list is built once when deciding and once more when showing. It holds at most two small objects and is only built when the panel is about to be considered, so I see no reason to hand it over or keep it in a field. A kept copy would also have to be invalidated whenever AddBoxInfo changes, which is more trouble than the second pass is worth.

In OnShow the null test turns into a test for an empty list. With null info the result is what it is now: HidePanel and return. The difference is for info that is present but yields nothing. Today that reaches the grid as an empty array and the panel stays up; afterwards the panel closes itself the same way it does without info. That matters only if something shows the panel without going through checkOpen, but it makes the guarantee hold from both directions.

One consequence deserves a thought. The header says OnHide clears the info, so when mismatched info no longer opens the panel, that clearing is not triggered by this route and the info stays stored. I think that is acceptable. The same already happens when both flags are false, and another checkOpen on the same info simply declines again. I prefer this to having checkOpen clear data as a side effect of a question.

The row renderer has a smaller version of the same repetition. OnSetData sets the active state of m_totem and m_box in the box branch, then sets both again with opposite values in the totem branch, although its own comment says exactly one of them is shown. Computing isBox once and activating the nodes from it, before branching, says that directly. For a box entry m_totem is switched off and m_box on, and for a totem entry the reverse, as now. The ItemType enum has only box and totem, so the second branch can be a plain else. The visibility is settled before the config lookup, so the row for an unknown box type id still keeps its box node visible.

PanelRaise calls checkOpen with no arguments and also hides this panel through UIManager, so the public signature and the class name stay put. For that caller the only visible difference is that mismatched info no longer brings up an empty panel. The opening summary comment needs rewording, because the conversion into entries no longer belongs to OnShow, and the remark in checkOpen about stricter checks elsewhere stops being true and has to go.

A test should pin down the decision with a handful of stored values: null info, both flags false with positive numbers, each flag raised with its own value at 0, and the crossed case above should all leave the panel closed. Crowns only, box only and both together should open it with one, one and two entries, crowns leading in the last case. For the rows, I would check that a grid item reused from a box to a totem entry, and back again, ends with only the matching node active.

@@ -1,7 +1,7 @@
 /*
  * Pops up a reward panel for the win-box info stored in TimerBoxDataMgr.AddBoxInfo. checkOpen
- * decides whether to open it. OnShow turns the info into up to two display entries, crowns first
- * and then a box, and hands them to a DataGrid that renders each through ItemWinBox. OnHide clears
+ * opens it only when CollectShowItems finds an entry in that info: up to two, crowns first and
+ * then a box. OnShow hands them to a DataGrid that renders each through ItemWinBox. OnHide clears
  * the info, so later checkOpen calls return early until new info is stored.
  */
 using System.Collections.Generic;
@@ -43,36 +43,13 @@
 
     public override void OnShow()
     {
-        var toc = Singleton<TimerBoxDataMgr>.Instance.AddBoxInfo;
+        var arrDatas = CollectShowItems();
 
-        // Without stored info there is nothing to show, so the panel closes itself.
-        if (toc == null)
+        // Without an entry there is nothing to show, so the panel closes itself.
+        if (arrDatas.Count == 0)
         {
             HidePanel();
             return;
-        }
-
-        // 奖励数据
-        List<ShowItemData> arrDatas = new List<ShowItemData>();
-
-        // Each entry needs both its flag and a positive value; an entry whose flag is set with a
-        // zero value is left out.
-        if (toc.is_add_crown &&
-            toc.add_crown_count > 0)
-        {
-            var itemData = new ShowItemData();
-            itemData.itemType = ShowItemData.ItemType.totem;
-            itemData.totemCnt = toc.add_crown_count;
-            arrDatas.Add(itemData);
-        }
-
-        if (toc.is_add_win_box &&
-            toc.add_win_box_type_id > 0)
-        {
-            var itemData = new ShowItemData();
-            itemData.itemType = ShowItemData.ItemType.box;
-            itemData.boxType = toc.add_win_box_type_id;
-            arrDatas.Add(itemData);
         }
 
         m_contentGrid.Data = arrDatas.ToArray();
@@ -96,6 +73,32 @@
     public override void Update()
     {
 
+    }
+
+    //===================================================
+    // 奖励数据
+    // Each entry needs both its flag and a positive value; an entry whose flag is set with a
+    // zero value is left out. The list is empty when no info is stored or nothing qualifies.
+    private static List<ShowItemData> CollectShowItems()
+    {
+        var arrDatas = new List<ShowItemData>();
+        var toc = Singleton<TimerBoxDataMgr>.Instance.AddBoxInfo;
+        if (toc == null)
+        {
+            return arrDatas;
+        }
+
+        if (toc.is_add_crown && toc.add_crown_count > 0)
+        {
+            arrDatas.Add(new ShowItemData { itemType = ShowItemData.ItemType.totem, totemCnt = toc.add_crown_count });
+        }
+
+        if (toc.is_add_win_box && toc.add_win_box_type_id > 0)
+        {
+            arrDatas.Add(new ShowItemData { itemType = ShowItemData.ItemType.box, boxType = toc.add_win_box_type_id });
+        }
+
+        return arrDatas;
     }
 
     //===================================================
@@ -141,12 +144,13 @@
         {
             // Exactly one of the totem and box nodes is shown per row, chosen by itemType.
             var item_data = data as ShowItemData;
+            bool isBox = item_data.itemType == ShowItemData.ItemType.box;
+            m_totem.gameObject.SetActive(!isBox);
+            m_box.gameObject.SetActive(isBox);
+
             // 盒子类型
-            if (item_data.itemType == ShowItemData.ItemType.box)
+            if (isBox)
             {
-                m_totem.gameObject.SetActive(false);
-                m_box.gameObject.SetActive(true);
-
                 // 获取盒子参数配置
                 var boxParam = ConfigManager.GetConfig<ConfigTimerBoxType>().GetLine(item_data.boxType);
                 // An unknown box type id is logged and the row keeps its box node visible without
@@ -160,11 +164,8 @@
                 this.txt_box_name.text = boxParam.BoxType;
                 
             }
-            else if (item_data.itemType == ShowItemData.ItemType.totem)
+            else
             {
-                m_totem.gameObject.SetActive(true);
-                m_box.gameObject.SetActive(false);
-
                 // A count of 3 displays as X3.
                 txt_totem_cnt.text = "X" + item_data.totemCnt;
             }
@@ -173,21 +174,8 @@
 
     public static void checkOpen()
     {
-        var toc = Singleton<TimerBoxDataMgr>.Instance.AddBoxInfo;
-        if (toc == null)
-        {
-            return;
-        }
-
-        // Opens only when at least one flag is set and either the crown count or the box type id
-        // is positive; OnShow applies the stricter per-entry checks.
-        if (toc.is_add_crown == false &&
-            toc.is_add_win_box == false)
-        {
-            return;
-        }
-
-        if (toc.add_crown_count > 0 || toc.add_win_box_type_id > 0)
+        // Opens only when OnShow has at least one entry to display.
+        if (CollectShowItems().Count > 0)
         {
             UIManager.PopPanel<PanelShowWinBox>();
         }
